Content marked dynamic can take entries at run time, but it can only grow. Once a link is in, nothing tells it apart from the links that came from the bar description, and it cannot be taken out.

Let a caller state when the description has been read. After that, let it ask whether there are run-time links, take out a single one, or take them all out and get them back in display order. The declared links must stay exactly as declared. Callers that never state this keep today's behaviour. This matters for menus whose extra entries change while the program runs.

The class holds one ordered list of links, and links get into it through Add and Insert. Both put the link into that list and record nothing else. The content also carries a flag saying whether entries may be added at run time, so growth after loading is an intended use. There is no way back, though: no member I am touching takes a link out, and the list cannot say which links came from the description.

The cause is that one and the same Add serves both phases. In the bar control, links read from the description go in through Add, and links for dynamic content go in later through Add or Insert on the same object. From inside the class those calls look identical. The dynamic flag does not help, because it describes the whole content and is fixed on construction. Something has to mark the moment when the description ends.

I therefore want an explicit call, EndDeclaration, that the reader of the description makes once it is done. Every link that goes in before it counts as declared, and every link after it counts as added at run time. A caller that never makes the call simply has only declared links, so nothing changes for existing code until it opts in. Calling it twice does no harm, since it only sets a flag to true.

The alternative the code suggests is a separate method for run-time additions, leaving Add and Insert for the description. That would put the burden on every place that adds at run time, and one forgotten place would quietly produce a link that can never be removed. A single marker at the end of reading is easier to get right. It also lets the existing Add and Insert calls keep their signatures and their meaning.

For the record itself I keep a second list, runtimeFlags, with one boolean per position in links. Keeping a list of the run-time link objects instead would be a little shorter, but it goes wrong if the same link object is in the content twice, once declared and once not. Flags by position have no such ambiguity. The price is that both lists must always change together, so I want as few places as possible that write to them.

That is why Add becomes a call to Insert at the current count, and Insert normalises the index first and then writes to both lists once. Today an index below 0 or above the count goes to the append branch, and any other index goes to the list's own Insert. An index equal to the count already takes that second branch, and inserting there is the same as appending. So the resulting order is the same for every index, and only the flag is new.

Take content with declared links A and B, and a run-time link X inserted at index 1. Under the present lines the list becomes A, X, B, and afterwards nothing says that X is the odd one out. With the marker set after B, the list is again A, X, B and the flags are false, true, false. Removing the run-time links then returns an array holding just X and leaves A, B. If a further link Y had gone in with index -1, it would sit at position 3, and the returned array would be X, Y.

Removing a single link takes the link object, not an item id. An id looks like the natural key because callers already look positions up that way, but it is not safe here: when the bar control adds a tool, it gives the new item the id of the last link already in the content. A removal by id could then hit a declared link that stands earlier. Comparing references, and only where the flag is true, cannot do that. The method returns false if the link is declared or absent.

Removing all of them walks from the end to the start, so that taking out one position does not shift those still to be visited. Each link found is put at the front of the result, which restores display order. I return the links instead of nothing because this class only describes content. Whoever handed them to the bar probably has to take them off there too, and needs to know which ones they were.

The links themselves are never modified. If a run-time link starts a group, that setting leaves together with it, and the declared links keep whatever they had. Emptying the run-time part therefore gives back the declared order with the same link objects. I considered passing a removed link's separator on to its neighbour, but that would alter declared links, and the content would then no longer be what the description said.

One consequence needs checking outside this class. Dynamic content with no declared links goes back to a count of zero after a full removal, and the code that borrows the last link's id reads position count minus one. That would already fail on content that is empty from the start, but removal makes the state easier to reach, so the caller should handle it before it uses this. The context menu adapter already tests for a zero count, and it reads the links by position, so it should follow the shorter content without change.

A test should pin down the order after Insert with -1, with the count and with a value above it, both before and after the marker. It should check that nothing is removed when the marker was never set. It should also put a run-time link with a declared link's id in between two declared ones, remove it, and find both declared links in place. Last, removing everything twice should return an empty array the second time, with the query for run-time links answering false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The ordered links of one menu, submenu, tool list or context menu, as read from a bar
 	/// description, before and after they are handed to the bar. The name given on construction
-	/// is the parent the content belongs to; an empty name marks a root menu.
+	/// is the parent the content belongs to; an empty name marks a root menu. Links added after
+	/// EndDeclaration count as added at run time and can be taken out again.
 	/// </summary>
 	public class BarContentTree
 	{
@@ -25,6 +26,16 @@
 		/// The links in display order.
 		/// </summary>
 		private readonly ArrayList links = new ArrayList();
+
+		/// <summary>
+		/// For each position in links: true when that link was added at run time.
+		/// </summary>
+		private readonly ArrayList runtimeFlags = new ArrayList();
+
+		/// <summary>
+		/// Whether the links of the bar description are complete (see EndDeclaration).
+		/// </summary>
+		private bool declarationEnded = false;
 
 		public BarContentTree(string parent, bool isDynamic)
 		{
@@ -49,6 +60,14 @@
 		}
 
 		/// <summary>
+		/// True when the content holds links that were added at run time.
+		/// </summary>
+		public bool HasRuntimeLinks
+		{
+			get { return this.runtimeFlags.Contains(true); }
+		}
+
+		/// <summary>
 		/// True when entries may be added at run time.
 		/// </summary>
 		public bool IsDynamic
@@ -61,7 +80,7 @@
 		/// </summary>
 		public void Add(LinkPersistInfo link)
 		{
-			this.links.Add(link);
+			this.Insert(this.links.Count, link);
 		}
 
 		/// <summary>
@@ -72,12 +91,19 @@
 		{
 			if (index < 0 || index > this.links.Count)
 			{
-				this.links.Add(link);
+				index = this.links.Count;
 			}
-			else
-			{
-				this.links.Insert(index, link);
-			}
+			this.links.Insert(index, link);
+			this.runtimeFlags.Insert(index, this.declarationEnded);
+		}
+
+		/// <summary>
+		/// States that all links of the bar description have been added. Links added from now
+		/// on count as added at run time.
+		/// </summary>
+		public void EndDeclaration()
+		{
+			this.declarationEnded = true;
 		}
 
 		/// <summary>
@@ -111,5 +137,42 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Takes out one link that was added at run time. Returns false when the link is
+		/// declared or absent. Item ids are not used here, as several links may share one.
+		/// </summary>
+		public bool RemoveRuntimeLink(LinkPersistInfo link)
+		{
+			for (int i = 0; i < this.links.Count; i++)
+			{
+				if ((bool)this.runtimeFlags[i] && object.ReferenceEquals(this.links[i], link))
+				{
+					this.links.RemoveAt(i);
+					this.runtimeFlags.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes out all links that were added at run time and returns them in display order,
+		/// so that the caller can take them off the bar. The declared links stay as they are.
+		/// </summary>
+		public LinkPersistInfo[] RemoveRuntimeLinks()
+		{
+			ArrayList removed = new ArrayList();
+			for (int i = this.links.Count - 1; i >= 0; i--)
+			{
+				if ((bool)this.runtimeFlags[i])
+				{
+					removed.Insert(0, this.links[i]);
+					this.links.RemoveAt(i);
+					this.runtimeFlags.RemoveAt(i);
+				}
+			}
+			return (LinkPersistInfo[])removed.ToArray(typeof(LinkPersistInfo));
+		}
 	}
 }
